The heat-map renderer always draws exactly three grey centre-of-pressure dots from CdP and exactly four green reference lines from tanCoor. A caller with one or two pressure points, or with only a couple of reference segments, cannot use the overlays at all, because a shorter array fails partway through drawing. A caller with more data simply loses the extra points or lines. Callers should be able to say how many points and how many lines to draw. Today's three and four must stay the default, so existing calls render exactly as before.

The overlays in dessinermatricecapteursOptimis are written out by hand. For CdP, three FillEllipseCentered calls read X ints at offsets 0, 8 and 16 and Y ints at 4, 12 and 20. For tanCoor, four DrawLineAa calls read indices 0 through 15 in groups of four. The doc comment states this as a requirement: CdP must hold at least 24 bytes and tanCoor at least 16 ints. The counts are therefore fixed by how the code is written, not by anything the data says.

This has two effects. First, a CdP of 16 bytes, meaning two points, makes BitConverter.ToInt32(CdP, 16) throw after the matrix has already been painted, so the caller gets no bitmap at all. A tanCoor of 8 ints fails the same way at tanCoor[8]. Second, a CdP of 40 bytes holding five points draws only the first three, and the rest are silently ignored. Neither case is wrong input in any real sense. The layout of 8 bytes per point and 4 ints per line is regular, so the only thing missing is a way to say how many entries there are.

I want two optional trailing parameters, nbPointsCdP defaulting to 3 and nbReperes defaulting to 4. The existing call passes the matrix, min, max, Nbinterpolation and data_of_podo_cg, and stops there. It keeps compiling and still draws three dots and no lines, since tanCoor stays null.

I considered inferring the counts from the array lengths, as CdP.Length / 8 and tanCoor.Length / 4. That reads nicely, but it would change what today's caller sees. I do not know that data_of_podo_cg is exactly 24 bytes, and if it is longer, more dots would suddenly appear. An explicit count with the old value as default keeps the present output and still lets a caller ask for fewer or more. It also keeps the byte layout of CdP and the meaning of tanCoor untouched, which matters if those buffers come from a device or from saved data.

The two hand-unrolled blocks become loops over k. Point k reads its X at offset 8*k and its Y at 8*k + 4. X is scaled with Lbitmap and Y with Hbitmap, as now. The radius stays 2*Nbinterpolation and the colour stays (255,100,100,100). Line k reads tanCoor[4*k] through tanCoor[4*k + 3]. Each value is still multiplied by 100 and scaled with Lbitmap, and the line keeps colour (255,0,200,0) and thickness 1. I compute X before Y, and start before end, so evaluation order matches the current expressions. With the defaults, the loops produce exactly the same sequence of calls with the same arguments as the unrolled code. Take CdP holding X = 1000 at offset 0 on a 300-pixel bitmap with Nbinterpolation 2. Today the first dot is centred at x 75, because 1050/4000*300 = 78.75, minus 3, truncated. The loop's first iteration produces the same 75.

I do not add length checks against the counts. A CdP that is too short for the requested count still throws from BitConverter, and a short tanCoor still throws from the indexer, as today. Pre-validating would swap those exceptions for different ones, and nothing here asks for that. The doc comment changes to state the rule per point and per line rather than the fixed 24 bytes and 16 ints.

Negative counts are a new way to misuse the method. A loop with a negative bound would just draw nothing, which hides a caller's arithmetic mistake. I throw ArgumentOutOfRangeException naming the parameter, with a short French message in keeping with the file's other French comments. I put the check right after the array copy and before the bitmap is created, so a bad count fails before any drawing is done. A count of zero is legitimate and means no overlay of that kind, even if the array is supplied.

The comments inside the two overlay blocks describe fixed offsets and a fixed count of lines. Those become false, so I rewrite them to describe offset 8*k, index 4*k, and the default counts. The French marker comments stay as they are.

A test should check three things. First, with defaults and a 24-byte CdP, the pixels under the three dots match the current rendering. Second, a 16-byte CdP with nbPointsCdP 2 returns a bitmap with two grey dots instead of throwing. Third, a 40-byte CdP with nbPointsCdP 5 paints a fifth dot at the position decoded from offsets 32 and 36. For lines, an 8-int tanCoor with nbReperes 2 should draw two green segments, while the default call with the same array should still throw as it does now. Passing -1 for either count should raise ArgumentOutOfRangeException before any drawing.

@@ -18,16 +18,25 @@
     {
 
         /// <summary>
-        /// Cells at or below seuil stay black. CdP must hold at least 24 bytes (three X,Y int
-        /// pairs), and tanCoor at least 16 ints (four x1,y1,x2,y2 segments).
+        /// Cells at or below seuil stay black. nbPointsCdP gives how many points are drawn from
+        /// CdP (three by default), and nbReperes how many lines are drawn from tanCoor (four by
+        /// default). CdP must hold at least 8 bytes per point (one X,Y int pair each), and tanCoor
+        /// at least 4 ints per line (one x1,y1,x2,y2 segment each); a shorter array throws while
+        /// drawing, as before. A count of zero draws no overlay of that kind.
         /// </summary>
-        public static WriteableBitmap dessinermatricecapteursOptimis(byte[,] tablvaleurs, byte seuil, byte lemax,int Nbinterpolation, byte[] CdP = null, int[] tanCoor = null)
+        public static WriteableBitmap dessinermatricecapteursOptimis(byte[,] tablvaleurs, byte seuil, byte lemax,int Nbinterpolation, byte[] CdP = null, int[] tanCoor = null, int nbPointsCdP = 3, int nbReperes = 4)
         {
             int nbcol = tablvaleurs.GetLength(0);
             int nbligne = tablvaleurs.GetLength(1);
             byte[,] table = new byte[nbcol, nbligne];
 
             Array.Copy(tablvaleurs, table, tablvaleurs.Length);
+
+            // A negative count is a caller error, not a request for no overlay.
+            if (nbPointsCdP < 0)
+                throw new ArgumentOutOfRangeException("nbPointsCdP", "Le nombre de points ne peut pas être négatif.");
+            if (nbReperes < 0)
+                throw new ArgumentOutOfRangeException("nbReperes", "Le nombre de reperes ne peut pas être négatif.");
 
             // Each cell is nominally 3 pixels, then the bitmap is made square on the larger side;
             // e.g. 10 columns by 5 rows gives 30 by 15, widened to 30 by 30.
@@ -84,25 +93,33 @@
                 // on marque le PP s'il il y en a un en 4 ème position de paramètre
                 if (CdP != null)
                 {
-                    // Each point takes 8 bytes of CdP: an X int at offsets 0, 8 and 16, and its Y
-                    // int 4 bytes later, decoded in the machine's byte order. X is scaled against
+                    // Each point takes 8 bytes of CdP: point k has its X int at offset 8*k and its
+                    // Y int 4 bytes later, decoded in the machine's byte order. X is scaled against
                     // the width and Y against the height, and the dot radius grows with
-                    // Nbinterpolation.
-                    wbmp.FillEllipseCentered(Cordist( BitConverter.ToInt32(CdP, 0), Lbitmap, Nbinterpolation), Cordist( BitConverter.ToInt32(CdP,4), Hbitmap, Nbinterpolation), 2*Nbinterpolation, 2*Nbinterpolation, Color.FromArgb(255,100,100,100));
-                    wbmp.FillEllipseCentered(Cordist(BitConverter.ToInt32(CdP, 8), Lbitmap, Nbinterpolation), Cordist(BitConverter.ToInt32(CdP, 12), Hbitmap, Nbinterpolation), 2 * Nbinterpolation, 2 * Nbinterpolation, Color.FromArgb(255, 100, 100, 100));
-                    wbmp.FillEllipseCentered(Cordist(BitConverter.ToInt32(CdP, 16), Lbitmap, Nbinterpolation), Cordist(BitConverter.ToInt32(CdP, 20), Hbitmap, Nbinterpolation), 2 * Nbinterpolation, 2 * Nbinterpolation, Color.FromArgb(255, 100,100,100));
+                    // Nbinterpolation. nbPointsCdP points are drawn, three by default.
+                    for (int k = 0; k < nbPointsCdP; k++)
+                    {
+                        int xPoint = Cordist(BitConverter.ToInt32(CdP, 8 * k), Lbitmap, Nbinterpolation);
+                        int yPoint = Cordist(BitConverter.ToInt32(CdP, 8 * k + 4), Hbitmap, Nbinterpolation);
+                        wbmp.FillEllipseCentered(xPoint, yPoint, 2 * Nbinterpolation, 2 * Nbinterpolation, Color.FromArgb(255, 100, 100, 100));
+                    }
                 }
 
-                // Each line takes four consecutive ints x1, y1, x2, y2, each multiplied by 100
-                // before Cordist. All coordinates are scaled with Lbitmap, which equals the height
-                // because the bitmap is square.
+                // Line k takes the four consecutive ints x1, y1, x2, y2 starting at index 4*k,
+                // each multiplied by 100 before Cordist. All coordinates are scaled with Lbitmap,
+                // which equals the height because the bitmap is square. nbReperes lines are
+                // drawn, four by default.
                 if (tanCoor != null)
                 {
                     // on marque les reperes convertis en coordonnées bitmap. Taille des reperes normalisee mais bitmap aggrandi
-                    wbmp.DrawLineAa(Cordist(tanCoor[0] * 100, Lbitmap, Nbinterpolation), Cordist(tanCoor[1] * 100, Lbitmap, Nbinterpolation), Cordist(tanCoor[2] * 100, Lbitmap, Nbinterpolation), Cordist(tanCoor[3] * 100, Lbitmap, Nbinterpolation), Color.FromArgb(255, 0, 200, 0), 1);
-                    wbmp.DrawLineAa(Cordist(tanCoor[4] * 100, Lbitmap, Nbinterpolation), Cordist(tanCoor[5] * 100, Lbitmap, Nbinterpolation), Cordist(tanCoor[6] * 100, Lbitmap, Nbinterpolation), Cordist(tanCoor[7] * 100, Lbitmap, Nbinterpolation), Color.FromArgb(255, 0, 200, 0), 1);
-                    wbmp.DrawLineAa(Cordist(tanCoor[8] * 100, Lbitmap, Nbinterpolation), Cordist(tanCoor[9] * 100, Lbitmap, Nbinterpolation), Cordist(tanCoor[10] * 100, Lbitmap, Nbinterpolation), Cordist(tanCoor[11] * 100, Lbitmap, Nbinterpolation), Color.FromArgb(255, 0, 200, 0), 1);
-                    wbmp.DrawLineAa(Cordist(tanCoor[12] * 100, Lbitmap, Nbinterpolation), Cordist(tanCoor[13] * 100, Lbitmap, Nbinterpolation), Cordist(tanCoor[14] * 100, Lbitmap, Nbinterpolation), Cordist(tanCoor[15] * 100, Lbitmap, Nbinterpolation), Color.FromArgb(255, 0, 200, 0), 1);
+                    for (int k = 0; k < nbReperes; k++)
+                    {
+                        int xDebut = Cordist(tanCoor[4 * k] * 100, Lbitmap, Nbinterpolation);
+                        int yDebut = Cordist(tanCoor[4 * k + 1] * 100, Lbitmap, Nbinterpolation);
+                        int xFin = Cordist(tanCoor[4 * k + 2] * 100, Lbitmap, Nbinterpolation);
+                        int yFin = Cordist(tanCoor[4 * k + 3] * 100, Lbitmap, Nbinterpolation);
+                        wbmp.DrawLineAa(xDebut, yDebut, xFin, yFin, Color.FromArgb(255, 0, 200, 0), 1);
+                    }
                 }
 
 
